Pen colour, pen width and cursor-mode highlights are kept in sync by hand. Every colour case and every width case repeats ten true/false assignments, and cursor mode repeats twelve. Adding a colour, a width or another copy of a button means editing every case. One mistyped value would leave two button copies disagreeing, and nothing would catch it.

I want each group described once, so that the highlight follows from the current value. Each button set should always show exactly one selected entry. Behaviour must stay the same: the same buttons are highlighted, and a value that is not recognised leaves the buttons as they are.

Two places in this window hold the toolbar highlights in step with the shared state. SetCursorStatus sets curStatus to Cursor and then writes IsSelect on twelve buttons one by one. That is four copies each of the mouse, eraser and pencil buttons, with true for the mouse copies and false for the rest. SetPencilColorAndLineSelect switches on Constant.pencilColorType and then on Constant.pencilLineType. Every case body sets all ten buttons of its kind. That means five plain buttons and five _1 buttons, with true on the matching pair and false on the other eight.

The cause of the awkwardness is plain. The real information is small. For colour it is an ordered list of five values and two ordered lists of five buttons. For width it is the same. The code spreads that over two switches of five cases each, one hundred assignments in all, and most of them are false.

The logic is correct today. The risk lies in maintenance. Adding a sixth colour means touching all five existing cases plus the new one. A true left in the wrong case would show two highlighted colours in one set without any error. The cursor block has the same shape on a smaller scale.

I want each kind described once, in button order. For colour the order is Black, White, Red, Green, Blue. That is the order in which the existing cases list their buttons, and it is the order the plain and _1 button sets follow. For width it is Thin, Thin2, Medium, Thick and Thick2, which map to penline1 through penline5 and penline1_1 through penline5_1. I look up the current value's position with Array.IndexOf. Then I walk each button set and set IsSelect to whether the loop index equals that position.

The buttons are collected in implicitly typed arrays built from the fields themselves. That way I do not have to name the custom control type behind IsSelect. The five plain colour buttons are almost certainly one control type, since they are copies of the same swatch, and so are the _1 copies. If no type in a set could hold all its members, the array would not compile, so a mistake there shows at once rather than at run time. Because the arrays are classes' references, a foreach over the cursor buttons can assign IsSelect directly.

I keep plain and _1 as separate arrays, walked in separate loops, instead of merging them into one ten-element array. That keeps the old order of assignment exactly: all plain buttons first, Black to Blue, then all _1 buttons. It also means the code does not assume that the two sets share a type.

One alternative the code suggests is to keep both switches and have each case call a small helper with the matching pair. That still needs the switch to list every value. A helper taking buttons would also need a parameter type I would rather not name. Another option is a dictionary from enum to button pair, but that is heavier than an ordered array searched with IndexOf when there are only five entries. The array also makes the button order explicit, and the loops rely on that order.

The important edge case is a value that matches no case. Today neither switch has a default, so such a value leaves both sets untouched. The method summary says so. SaveAppStatus writes pencilColorType and pencilLineType to the ini file as integers. A stale or hand-edited file could probably bring back a number that is not one of the five names once it is read back elsewhere. With the new lines, IndexOf returns -1 for such a value and the if around the loops skips every assignment. The result is the same as before: nothing changes.

For example, take pencilColorType Green today. The Green case sets pencolorGreen and pencolorGreen_1 to true and the other eight to false. With the new lines, Green sits at index 3 of the colour order. The plain loop sets index 3, pencolorGreen, to true and indexes 0, 1, 2 and 4 to false, and the _1 loop does the same. The buttons and values match those of the old case.

For a width example, take pencilLineType Medium. Under the present switch it highlights penline3 and penline3_1 and clears the other eight. Under the new lines, Medium is at index 2, and the loop marks penline3 and penline3_1, the third entries, as selected. The comment between the two switches cites this same Medium example. I keep it and add that Medium is third in the order, so it still describes the code accurately.

In SetCursorStatus the twelve lines become three arrays of four, for mouse, eraser and pencil. Three loops then set true, false and false, in that order, which keeps the old sequence of mouse copies, then eraser copies, then pencil copies. Everything after the highlights stays as it is. That covers the IsDesignPanelOpen branch, the null background, EditingMode None and the arrow cursor, as well as the curStatus assignment before them. The comment above the block still states that all mouse copies are highlighted and the others cleared. I reword it only to say the copies are grouped together.

No caller is affected. SetPencilColorAndLineSelect and SetCursorStatus keep their names and their parameterless signatures. They are called from the constructor and from the pen, eraser and toolbar handlers, and those calls compile and behave as before. No stored value, ini key or text changes. The method summary needs one correction, because "a value with no case" no longer matches the code. It becomes a value missing from the order, which means the same thing.

A test should drive every colour and every width value through the method. It should check that each of the four button sets has exactly one selected entry and that it is the one the old cases chose. It should also check that an out-of-range enum value, cast from an integer, leaves previously set highlights untouched. For SetCursorStatus, a check that all four mouse copies are selected and all eight other copies cleared, starting from a pencil-mode state, covers the rewrite.

@@ -673,20 +673,24 @@
             {
                 Constant.curStatus = CursorStatus.Cursor;
 
-                // Each mode button exists in four copies. All mouse copies are highlighted and all
-                // eraser and pencil copies cleared, so every copy shows the same mode.
-                this.MouseButton.IsSelect = true;
-                this.MouseButton2.IsSelect = true;
-                this.MouseButton3.IsSelect = true;
-                this.MouseButton4.IsSelect = true;
-                this.EraserButton.IsSelect = false;
-                this.EraserButton2.IsSelect = false;
-                this.EraserButton3.IsSelect = false;
-                this.EraserButton4.IsSelect = false;
-                this.PencilButton.IsSelect = false;
-                this.PencilButton2.IsSelect = false;
-                this.PencilButton3.IsSelect = false;
-                this.PencilButton4.IsSelect = false;
+                // Each mode button exists in four copies, grouped together below. All mouse copies
+                // are highlighted and all eraser and pencil copies cleared, so every copy shows the
+                // same mode.
+                var mouseButtons = new[] { this.MouseButton, this.MouseButton2, this.MouseButton3, this.MouseButton4 };
+                var eraserButtons = new[] { this.EraserButton, this.EraserButton2, this.EraserButton3, this.EraserButton4 };
+                var pencilButtons = new[] { this.PencilButton, this.PencilButton2, this.PencilButton3, this.PencilButton4 };
+                foreach (var button in mouseButtons)
+                {
+                    button.IsSelect = true;
+                }
+                foreach (var button in eraserButtons)
+                {
+                    button.IsSelect = false;
+                }
+                foreach (var button in pencilButtons)
+                {
+                    button.IsSelect = false;
+                }
 
                 // With the design panel open, cursor mode is handled by
                 // DesigenPanelControl.SetCursor, and the window's own ink canvas is left as it is.
@@ -714,148 +718,45 @@
         }
         /// <summary>
         /// Mirrors Constant.pencilColorType and Constant.pencilLineType onto two sets of buttons,
-        /// the plain names and the _1 names. In each set the matching button is highlighted and the
-        /// other four cleared. A value with no case leaves both sets unchanged.
+        /// the plain names and the _1 names. Each kind is described once by its values in button
+        /// order and by its two button sets in that same order. In each set the button at the
+        /// matching position is highlighted and the other four cleared. A value missing from the
+        /// order leaves both sets unchanged.
         /// </summary>
         private void SetPencilColorAndLineSelect()
         {
-            switch (Constant.pencilColorType)
-            {
-                case PencilColorType.Black:
-                    this.pencolorBlack.IsSelect = true;
-                    this.pencolorWhite.IsSelect = false;
-                    this.pencolorRed.IsSelect = false;
-                    this.pencolorGreen.IsSelect = false;
-                    this.pencolorBlue.IsSelect = false;
-
-                    this.pencolorBlack_1.IsSelect = true;
-                    this.pencolorWhite_1.IsSelect = false;
-                    this.pencolorRed_1.IsSelect = false;
-                    this.pencolorGreen_1.IsSelect = false;
-                    this.pencolorBlue_1.IsSelect = false;
-                    break;
-                case PencilColorType.Blue:
-                    this.pencolorBlack.IsSelect = false;
-                    this.pencolorWhite.IsSelect = false;
-                    this.pencolorRed.IsSelect = false;
-                    this.pencolorGreen.IsSelect = false;
-                    this.pencolorBlue.IsSelect = true;
-
-                    this.pencolorBlack_1.IsSelect = false;
-                    this.pencolorWhite_1.IsSelect = false;
-                    this.pencolorRed_1.IsSelect = false;
-                    this.pencolorGreen_1.IsSelect = false;
-                    this.pencolorBlue_1.IsSelect = true;
-                    break;
-                case PencilColorType.Green:
-                    this.pencolorBlack.IsSelect = false;
-                    this.pencolorWhite.IsSelect = false;
-                    this.pencolorRed.IsSelect = false;
-                    this.pencolorGreen.IsSelect = true;
-                    this.pencolorBlue.IsSelect = false;
-
-                    this.pencolorBlack_1.IsSelect = false;
-                    this.pencolorWhite_1.IsSelect = false;
-                    this.pencolorRed_1.IsSelect = false;
-                    this.pencolorGreen_1.IsSelect = true;
-                    this.pencolorBlue_1.IsSelect = false;
-                    break;
-                case PencilColorType.Red:
-                    this.pencolorBlack.IsSelect = false;
-                    this.pencolorWhite.IsSelect = false;
-                    this.pencolorRed.IsSelect = true;
-                    this.pencolorGreen.IsSelect = false;
-                    this.pencolorBlue.IsSelect = false;
-
-                    this.pencolorBlack_1.IsSelect = false;
-                    this.pencolorWhite_1.IsSelect = false;
-                    this.pencolorRed_1.IsSelect = true;
-                    this.pencolorGreen_1.IsSelect = false;
-                    this.pencolorBlue_1.IsSelect = false;
-                    break;
-                case PencilColorType.White:
-                    this.pencolorBlack.IsSelect = false;
-                    this.pencolorWhite.IsSelect = true;
-                    this.pencolorRed.IsSelect = false;
-                    this.pencolorGreen.IsSelect = false;
-                    this.pencolorBlue.IsSelect = false;
-
-                    this.pencolorBlack_1.IsSelect = false;
-                    this.pencolorWhite_1.IsSelect = true;
-                    this.pencolorRed_1.IsSelect = false;
-                    this.pencolorGreen_1.IsSelect = false;
-                    this.pencolorBlue_1.IsSelect = false;
-                    break;
-            }
-            // Width uses the same pattern. Example: PencilLineType.Medium highlights penline3 and
-            // penline3_1 and clears the other eight buttons.
-            switch (Constant.pencilLineType)
-            {
-                case PencilLineType.Thin:
-                    this.penline1.IsSelect = true;
-                    this.penline2.IsSelect = false;
-                    this.penline3.IsSelect = false;
-                    this.penline4.IsSelect = false;
-                    this.penline5.IsSelect = false;
-
-                    this.penline1_1.IsSelect = true;
-                    this.penline2_1.IsSelect = false;
-                    this.penline3_1.IsSelect = false;
-                    this.penline4_1.IsSelect = false;
-                    this.penline5_1.IsSelect = false;
-                    break;
-                case PencilLineType.Thin2:
-                    this.penline1.IsSelect = false;
-                    this.penline2.IsSelect = true;
-                    this.penline3.IsSelect = false;
-                    this.penline4.IsSelect = false;
-                    this.penline5.IsSelect = false;
-
-                    this.penline1_1.IsSelect = false;
-                    this.penline2_1.IsSelect = true;
-                    this.penline3_1.IsSelect = false;
-                    this.penline4_1.IsSelect = false;
-                    this.penline5_1.IsSelect = false;
-                    break;
-                case PencilLineType.Medium:
-                    this.penline1.IsSelect = false;
-                    this.penline2.IsSelect = false;
-                    this.penline3.IsSelect = true;
-                    this.penline4.IsSelect = false;
-                    this.penline5.IsSelect = false;
-
-                    this.penline1_1.IsSelect = false;
-                    this.penline2_1.IsSelect = false;
-                    this.penline3_1.IsSelect = true;
-                    this.penline4_1.IsSelect = false;
-                    this.penline5_1.IsSelect = false;
-                    break;
-                case PencilLineType.Thick:
-                    this.penline1.IsSelect = false;
-                    this.penline2.IsSelect = false;
-                    this.penline3.IsSelect = false;
-                    this.penline4.IsSelect = true;
-                    this.penline5.IsSelect = false;
-
-                    this.penline1_1.IsSelect = false;
-                    this.penline2_1.IsSelect = false;
-                    this.penline3_1.IsSelect = false;
-                    this.penline4_1.IsSelect = true;
-                    this.penline5_1.IsSelect = false;
-                    break;
-                case PencilLineType.Thick2:
-                    this.penline1.IsSelect = false;
-                    this.penline2.IsSelect = false;
-                    this.penline3.IsSelect = false;
-                    this.penline4.IsSelect = false;
-                    this.penline5.IsSelect = true;
-
-                    this.penline1_1.IsSelect = false;
-                    this.penline2_1.IsSelect = false;
-                    this.penline3_1.IsSelect = false;
-                    this.penline4_1.IsSelect = false;
-                    this.penline5_1.IsSelect = true;
-                    break;
+            // Colours in button order. The plain set is written first, then the _1 set.
+            PencilColorType[] colorOrder = { PencilColorType.Black, PencilColorType.White, PencilColorType.Red, PencilColorType.Green, PencilColorType.Blue };
+            int colorIndex = Array.IndexOf(colorOrder, Constant.pencilColorType);
+            if (colorIndex >= 0)
+            {
+                var colorButtons = new[] { this.pencolorBlack, this.pencolorWhite, this.pencolorRed, this.pencolorGreen, this.pencolorBlue };
+                var colorButtons_1 = new[] { this.pencolorBlack_1, this.pencolorWhite_1, this.pencolorRed_1, this.pencolorGreen_1, this.pencolorBlue_1 };
+                for (int i = 0; i < colorButtons.Length; i++)
+                {
+                    colorButtons[i].IsSelect = (i == colorIndex);
+                }
+                for (int i = 0; i < colorButtons_1.Length; i++)
+                {
+                    colorButtons_1[i].IsSelect = (i == colorIndex);
+                }
+            }
+            // Width uses the same pattern. Example: PencilLineType.Medium is third in the order, so
+            // it highlights penline3 and penline3_1 and clears the other eight buttons.
+            PencilLineType[] lineOrder = { PencilLineType.Thin, PencilLineType.Thin2, PencilLineType.Medium, PencilLineType.Thick, PencilLineType.Thick2 };
+            int lineIndex = Array.IndexOf(lineOrder, Constant.pencilLineType);
+            if (lineIndex >= 0)
+            {
+                var lineButtons = new[] { this.penline1, this.penline2, this.penline3, this.penline4, this.penline5 };
+                var lineButtons_1 = new[] { this.penline1_1, this.penline2_1, this.penline3_1, this.penline4_1, this.penline5_1 };
+                for (int i = 0; i < lineButtons.Length; i++)
+                {
+                    lineButtons[i].IsSelect = (i == lineIndex);
+                }
+                for (int i = 0; i < lineButtons_1.Length; i++)
+                {
+                    lineButtons_1[i].IsSelect = (i == lineIndex);
+                }
             }
         }
     }
